Load and Play tasks are not tied to the item they were started for. Load can finish at once on an Opened or error state left over from the previous item, before the new stream has reported anything. A Play that is still waiting, or that finished at once on a leftover encoding error, can send Play again when a later item opens, so that item starts unasked. Load should finish only on states reported after it begins. A Load or Play still waiting when another Load or a Stop arrives should end as cancelled, and a finished or cancelled Play must send nothing more.

Load and Play both answer with a task that finishes when a certain stream state turns up, and both get that state by subscribing to `_streamState`. That is a behavior subject, so a new subscriber is handed the latest value straight away. For Play this is useful, because a stream that is already playing should count. For Load it is wrong, because the latest value still describes the item that was there before.

Take a first item that ends in `ErrorGeneral`. The next Load calls `_playerHolder.Load` and then subscribes. Unless the holder has reported something else from inside that call, the subject replays `ErrorGeneral`, the condition matches, and the task finishes with a plain `Result`. The caller moves on although the new stream has said nothing. A leftover `Opened` does the same, and that looks even more like a success.

The second weakness is how the subscription is disposed. The callbacks use `disposable?.Dispose()`, and during the replay `disposable` is still null because `Subscribe` has not returned. The task is done but the subscription stays. In Load that is mostly untidy, since the next matching state finishes it off. In Play it matters, because the same callback also sends Play to the holder on every `Opened`.

Concretely, suppose the current state is `ErrorEncoding` and Play is called. The replay finishes the task, nothing is disposed, and the check after the subscription only handles `Playing`. The next item is loaded and reports `Opened`. The old callback takes its second branch and calls `_playerHolder.Play()`, although nobody has asked for that item to play.

A Play that is honestly still waiting has the same effect. If the stream never reaches `Playing` and the user stops and loads something else, the old wait is still subscribed when the new item opens, and it repeats its command for the wrong item. Nothing in Load or Stop ends the waits that came before them, so fixing the disposal alone would not be enough.

I want two rules, then. Load listens only to reports made after it begins, and a Load or a Stop ends whatever Load and Play waits are pending. For the first rule the tempting shortcut is to skip the replayed value on `_streamState`. That fails because `SetStreamState` republishes only when the value differs. If the old item ended in `ErrorGeneral` and the new one fails the same way, the second report never reaches the subject, and a Load that skipped the first value would wait for ever.

Resetting `_streamState` to null at the start of Load would get round that, but the field's own comment says that Stop reads null as already stopped. A Stop issued during loading would then report success without waiting. I prefer a separate plain subject, `_streamReports`, which gets every report except `Unknown`, repeats included, and replays nothing. With it, the `ErrorGeneral` example leaves Load pending until the new item reports, and a second `ErrorGeneral` does finish it.

Because a plain subject replays nothing, Load has to start its wait before it calls the holder. Otherwise an `Opened` reported from inside `_playerHolder.Load` would be lost, where today the replay catches it. I place the wait after the URI conversion, so a converter that throws leaves no wait behind. If the holder call itself throws, the wait lingers only until the next Load or Stop cancels it.

Order inside `SetStreamState` matters as well. Task continuations can run inline, so a caller resuming from Load may call Play while the report is still being delivered. If the new subject fired first, that Play would still find the old state in `_streamState`, and with an old `ErrorEncoding` it would finish on the spot. Sending to `_streamReports` after the update of `_streamState` avoids this.

Play stays on `_streamState`. It concerns the stream that is loaded now, so a current `Playing` or `ErrorEncoding` should finish it at once, as it does today. It also must not see repeats: if a holder answered Play by reporting `Opened` again, a repeat-carrying source would make the callback call Play in a loop. The separate check for `Playing` after the subscription becomes unnecessary once the replay cleans up properly. One limit remains: a Play issued without awaiting Load can still finish on an `ErrorEncoding` that belongs to the old item.

For the cleanup I put the shared wait in one helper that owns a `CompositeDisposable`. Anything added to it after it has been disposed is disposed immediately, which is exactly the replay case: the callback disposes the group, `Subscribe` returns, and the subscription is released as it is added. In the `ErrorEncoding` example the later `Opened` then finds no callback and the holder receives nothing. The callback also checks `IsDisposed`, since a subject already busy notifying on another thread may still call an observer that has just been removed.

For ending the waits I use a `CancellationTokenSource` that covers the current item. Load and Stop swap in a fresh one with `Interlocked.Exchange` and cancel the old one before they do anything else, so an abandoned Play is gone before the next item can open. Stop's own task stays out of this, because a stop that is still on its way is not made pointless by the next item. Play does not cancel a pending Load either, since pressing Play while the stream opens is a case its comment explicitly supports.

The visible change for callers is that an abandoned Load or Play ends cancelled, so awaiting it throws. Finishing with a plain `Result` would be gentler but wrong: code that awaits Load and then calls Play would carry on into Play after a Stop. Cancelling is also what these waits already do when the subject ends. `NativePlayerService` awaits a `PlayChannel` call that probably ends up here, so it still has to be checked that it tolerates a cancellation. It also has to be checked that the bridge, which feeds `SetStreamState`, passes on a repeated state for a new item, because Load now depends on that.

Tests should drive `SetStreamState` by hand with a fake holder. With `ErrorGeneral` current, a Load must stay pending, then finish on a second `ErrorGeneral`; an `Opened` reported from inside the holder's Load must finish it too. Play with `ErrorEncoding` current must finish at once, and a later `Opened` must not raise the count of Play calls. A Load and a Play left pending must both be cancelled by a Stop and by another Load. Finally, Play during loading must still repeat its command on `Opened` and finish on `Playing`.

@@ -2,13 +2,15 @@
  * Adapts a native player, reached through a holder interface, to the reactive player contracts.
  * Commands go to the holder, and the holder reports back through SetStreamState and
  * SetCurrentPosition, which republish the reports on behavior subjects and work out which commands
- * are allowed. Load, Play and Stop return tasks that finish when the stream-state subject reaches
- * a matching state, so they depend on SetStreamState being called after the holder acts. Load also
+ * are allowed. Load, Play and Stop return tasks that finish when a matching state is reported, so
+ * they depend on SetStreamState being called after the holder acts. A new Load or a Stop cancels
+ * the Load and Play tasks that are still waiting on the item before it. Load also
  * sets video length, live flags and stream info for each kind of item, and for channels it follows
  * current-airing changes. A one-second timer pushes the live position while media is Playing.
  */
 using System;
 using System.ComponentModel;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Each subject hands its latest value to a new subscriber as soon as it subscribes. The
-        /// waiting logic in Load, Play and Stop relies on this.
+        /// waiting logic in Play and Stop relies on this.
         /// </summary>
         private readonly BehaviorSubject<IPlayableItem>
             _loadedItem = new BehaviorSubject<IPlayableItem>(null);
@@ -88,6 +90,19 @@
         /// </summary>
         private readonly BehaviorSubject<StreamState>
             _streamState = new BehaviorSubject<StreamState>(null);
+
+        /// <summary>
+        /// Carries every report except Unknown, repeats included, and replays nothing. Load waits
+        /// on it, so a state left over from the previous item cannot finish the new load.
+        /// </summary>
+        private readonly Subject<StreamState>
+            _streamReports = new Subject<StreamState>();
+
+        /// <summary>
+        /// Covers the Load and Play waits of the current item. The next Load or Stop replaces it
+        /// and cancels the old one.
+        /// </summary>
+        private CancellationTokenSource _itemWaits = new CancellationTokenSource();
 
         /// <summary>
         /// At most one of these two is set after Load: the channel for channel items, the airing
@@ -132,6 +147,8 @@
 
         public Task<IResult> Load(IPlayableItem playableItem)
         {
+            var abandoned = AbandonPendingWaits();
+
             // Detaches from the previous channel, so its airing changes no longer drive the holder
             // once another item is loaded.
             if (_playingChannel != null)
@@ -234,39 +251,18 @@
             // The converter produces the stream URI for the item, and the holder receives its
             // absolute string form.
             var playableItemString = _uriConverter.Convert(playableItem);
+
+            // The task finishes with a plain Result on Opened and also on either error state, so
+            // callers cannot tell an error from a success by the result. The wait starts before the
+            // holder is called, so a state reported from inside its Load is not missed.
+            var opened = WaitForStreamState(_streamReports, abandoned,
+                streamState => streamState == StreamState.Opened
+                               || streamState == StreamState.ErrorGeneral
+                               || streamState == StreamState.ErrorEncoding);
+
             _playerHolder.Load(playableItemString.AbsoluteUri);
 
-            // The task finishes with a plain Result on Opened and also on either error state, so
-            // callers cannot tell an error from a success by the result. If the subject completes
-            // or errors, the task is cancelled.
-            var tcs = new TaskCompletionSource<IResult>();
-
-            // Declared before Subscribe so the callbacks can dispose their own subscription. The
-            // ?. covers the case where the replayed current value, such as an Opened left from the
-            // last item, fires the callback before Subscribe has returned.
-            IDisposable disposable = null;
-            disposable = _streamState.Subscribe(new Observer<StreamState>(streamState =>
-                    {
-                        if (streamState == StreamState.Opened
-                            || streamState == StreamState.ErrorGeneral
-                            || streamState == StreamState.ErrorEncoding)
-                        {
-                            tcs.TrySetResult(new Result());
-                            disposable?.Dispose();
-                        }
-                    },
-                    () =>
-                    {
-                        tcs.TrySetCanceled();
-                        disposable?.Dispose();
-                    },
-                    exception =>
-                    {
-                        tcs.TrySetCanceled();
-                        disposable?.Dispose();
-                    }));
-
-            return tcs.Task;
+            return opened;
         }
 
         private void PlayingChannelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -388,52 +384,33 @@
         /// <summary>
         /// Finishes on Playing or ErrorEncoding. Each Opened seen while waiting sends Play to the
         /// holder again, so a Play issued while the stream was still opening is repeated once it
-        /// opens.
+        /// opens. A later Load or Stop cancels the wait, and the repeat with it.
         /// </summary>
         public Task<IResult> Play()
         {
+            var abandoned = _itemWaits.Token;
+
             _playerHolder.Play();
 
+            // The current state is replayed first, so a stream that is already Playing finishes
+            // the task at once.
+            return WaitForStreamState(_streamState, abandoned,
+                streamState => streamState == StreamState.Playing
+                               || streamState == StreamState.ErrorEncoding,
+                streamState =>
+                {
+                    if (streamState == StreamState.Opened)
+                    {
+                        _playerHolder.Play();
+                    }
+                });
+        }
+
+        public Task<IResult> Stop()
+        {
             var tcs = new TaskCompletionSource<IResult>();
 
-            IDisposable disposable = null;
-            disposable = _streamState.Subscribe(new Observer<StreamState>(streamState =>
-                    {
-                        if (streamState == StreamState.Playing
-                                    || streamState == StreamState.ErrorEncoding)
-                        {
-                            tcs.TrySetResult(new Result());
-                            disposable?.Dispose();
-                        }
-                        else if (streamState == StreamState.Opened)
-                        {
-                            _playerHolder.Play();
-                        }
-                    },
-                    () =>
-                    {
-                        tcs.TrySetCanceled();
-                        disposable?.Dispose();
-                    },
-                    exception =>
-                    {
-                        tcs.TrySetCanceled();
-                        disposable?.Dispose();
-                    }));
-
-            // A stream that is already Playing finishes the task at once.
-            if (_streamState.Value == StreamState.Playing)
-            {
-                tcs.TrySetResult(new Result());
-                disposable?.Dispose();
-            }
-
-            return tcs.Task;
-        }
-
-        public Task<IResult> Stop()
-        {
-            var tcs = new TaskCompletionSource<IResult>();
+            AbandonPendingWaits();
 
             // Clears the loaded item before stopping, so subscribers see no item even while the
             // stop is still pending.
@@ -545,12 +522,16 @@
                 _isSetPositionAllowed.OnNext(true);
             }
 
-            // Republished only on change, so repeated reports of one state do not reach waiting
-            // tasks again.
+            // Republished only on change, so repeated reports of one state do not reach a waiting
+            // Play or Stop again.
             if (streamState != _streamState.Value)
             {
                 _streamState.OnNext(streamState);
             }
+
+            // Load needs repeats too, because a new item can report the state the last one ended
+            // in. Sent second, so a caller resuming from Load finds _streamState up to date.
+            _streamReports.OnNext(streamState);
 
             // Stopped is published only after a real media state, not Undefined and not Stopped,
             // so the first report does not announce a stop. Undefined is never published.
@@ -587,5 +568,61 @@
         {
             return Task.FromResult((IResult) new Result());
         }
+
+        /// <summary>
+        /// Finishes with a plain Result on the first state that isFinal accepts, and hands every
+        /// state before it to onPending. The task is cancelled if the wait is abandoned or the
+        /// source completes or errors.
+        /// </summary>
+        private static Task<IResult> WaitForStreamState(IObservable<StreamState> states,
+            CancellationToken abandoned,
+            Func<StreamState, bool> isFinal,
+            Action<StreamState> onPending = null)
+        {
+            var tcs = new TaskCompletionSource<IResult>();
+
+            // Disposes whatever is added after its own disposal, so a wait that ends during
+            // Subscribe, on a replayed state, still releases its subscription.
+            var cleanup = new CompositeDisposable();
+
+            void CancelWait()
+            {
+                cleanup.Dispose();
+                tcs.TrySetCanceled();
+            }
+
+            cleanup.Add(states.Subscribe(new Observer<StreamState>(streamState =>
+                    {
+                        // A notification already under way can still arrive after disposal.
+                        if (cleanup.IsDisposed)
+                            return;
+
+                        if (isFinal(streamState))
+                        {
+                            cleanup.Dispose();
+                            tcs.TrySetResult(new Result());
+                        }
+                        else
+                        {
+                            onPending?.Invoke(streamState);
+                        }
+                    },
+                    () => CancelWait(),
+                    exception => CancelWait())));
+            cleanup.Add(abandoned.Register(CancelWait));
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Cancels the pending Load and Play waits and returns the token for the waits that follow.
+        /// </summary>
+        private CancellationToken AbandonPendingWaits()
+        {
+            var next = new CancellationTokenSource();
+            Interlocked.Exchange(ref _itemWaits, next).Cancel();
+
+            return next.Token;
+        }
     }
 }
